The leaderboard panel repeats the same small chores in several places in slightly different shapes. Hiding rows is written as a foreach in one place and as index loops in two others. Showing or hiding the connect-info panel and the board is sometimes guarded by the current state and sometimes not. The track selector's null check and show/hide logic appears in two methods, and row creation sits inline in a nested loop. Each behaviour should live in one place so later fixes apply everywhere. What the panel shows must stay exactly the same.

The controller toggles a handful of things: the rows built from the prefab, the connect-info panel, the board itself and the optional track selector. Each toggle is written out by hand wherever it is needed, and the copies have drifted apart in form even though they mean the same thing.

Rows are hidden in three places. Start walks topPanelItems with a foreach and calls hide on each. The empty-data branch of loadData runs an index loop over all rows and hides them. The filled-data branch runs another index loop that either shows or hides each row, depending on whether orderedData.Count is greater than the index. All three reduce to one operation: hide every row from some index to the end. Start and the empty branch start at 0, and the filled branch starts at orderedData.Count. I want a single hideItemsFrom(first) helper. The filled branch then becomes a plain loop that shows the first orderedData.Count rows, followed by hideItemsFrom(orderedData.Count).

Splitting that loop keeps the call order. The old loop goes through indices in ascending order, and every index below orderedData.Count is shown before any higher index is hidden, so the sequence is show 0 to n-1, then hide n to the end. The new code produces the same sequence. The show loop cannot run past the row list, because the while loop just above it only exits once topPanelItems.Count is at least orderedData.Count. For example, with 3 entries and 5 existing rows, both versions call show on rows 0, 1 and 2 with ranks 1, 2 and 3, then hide rows 3 and 4. With 0 entries, the empty branch hides all 5 rows in both versions.

The panels are the second duplication. Update checks activeSelf before every SetActive call. loadData calls SetActive unconditionally. The Update form is the sensible one to share, so I add setPanelActive(panel, active), which calls SetActive only when activeSelf differs. Using it in loadData changes nothing observable. SetActive with the value the object already has is a no-op in Unity, so the only difference is that redundant calls are skipped.

Update also spells out "hide connect info" twice, once under isLogged and once under the isLogging branch. The real rule is simpler. When the player is logged in or logging in, the connect-info panel goes away, and when logged in, the board appears as well. I read isLogged once into a local and write two independent ifs. The calls happen in the same order as before. For a logged-in player, the connect panel is handled first and then the board. For a player who is only logging in, isLogged is false, so isLogging is asked and the connect panel is hidden. When neither holds, nothing is touched, so the comment about leaving the panels as loadData set them stays true. I considered putting the "logged or logging" test into its own helper, but Update needs the isLogged result separately, so a local variable reads more clearly there.

The track selector is the third duplication. Both load and loadData check m_trackSelector for null and then call show or hide. A setTrackSelectorVisible(bool) helper that owns the null check covers both. load keeps its own guard around m_trackSelector.load(), merged into one condition with the level-count test, and then asks the helper to hide. That preserves the current behaviour: the selector is loaded only when m_levels is not 1 and is always hidden afterwards, which the comment above load already describes.

One consequence needs thought. In loadData, isLogged and isLogging were previously asked for the selector only when a selector existed. Now they are evaluated as the argument to the helper even when m_trackSelector is null. These are probably plain state queries on DataController, and Update calls them every frame anyway, so an extra call inside loadData should be harmless. It is still worth confirming that neither one has a side effect.

Row creation is the last piece. The five lines that instantiate the prefab, parent it under m_scrollView, reset its scale, position it and append it to topPanelItems sit inside two nested loops. Moving them into addItem leaves the batching loop readable at a glance. The position formula stays exactly as it is, with m_itemOffSetY minus (topPanelItems.Count - 1) times m_itemSizeY, evaluated before the append. With an offset of 200, a size of 50 and 3 existing rows, the next row lands at 200 - 2 * 50 = 100 before and after. The odd minus one means the very first row sits one step above the offset. That is a layout decision and not something a refactor should touch. The comment above the while loop still describes the placement accurately, so it can stay where it is.

I am deliberately leaving some things alone. The re-entrancy guard in loadData wraps the whole body. Turning it into an early return would be tidier, but it would re-indent every line of the method and bury the real changes. The batching loop still needs m_minItemsCreation to be at least 1, as its comment says. Adding a guard there would be a behaviour change, not a simplification. Start's unconditional SetActive calls for the initial state also stay, because they establish a known starting point and are not duplicates of anything.

None of the helpers are public. getActualLevel, setActualLevel, load and loadData keep their signatures. The menu calls load and getActualLevel, and the track selector calls getActualLevel and setActualLevel, so both are unaffected.

Edge cases worth checking. An empty topPanelItems list makes hideItemsFrom(0) a no-op, just as the foreach was. Data shrinking between loads, say from 5 entries to 2, still hides rows 2 to 4 instead of destroying them, so later loads can reuse them. A null m_trackSelector is still tolerated in both load and loadData.

A test should pin down several things. After a load with n entries, exactly the first n rows are shown with ranks 1 to n and the rest are hidden. With no data, every row is hidden, the connect panel's state matches the negation of isLogged, and the board's active state is left as it was. Update with a logged-in player turns the connect panel off and the board on, and with a logging-in player it only turns the connect panel off. Newly created rows get the same local positions as before for a given offset, size and row count.

@@ -29,12 +29,10 @@
     {
         // The track selector is loaded only when the level count is not 1 and always starts
         // hidden; loadData shows it later when logged in or logging in.
-        if (m_trackSelector != null) {
-            if (GameController.instance.m_levels != 1) {
-                m_trackSelector.load();
-            }
-            m_trackSelector.hide();
+        if (m_trackSelector != null && GameController.instance.m_levels != 1) {
+            m_trackSelector.load();
         }
+        setTrackSelectorVisible( false );
     }
 
     void Start()
@@ -43,9 +41,7 @@
         // One slot per level, indexed by m_actualLevel.
         m_playersDataLevel = new Dictionary<string,DataItem>[GameController.instance.getLevelCount()];
         m_connectInfoPanel.SetActive( true );
-        foreach (TopPanelItemController controller in topPanelItems) {
-            controller.hide();
-        }
+        hideItemsFrom( 0 );
         m_topPanel.SetActive( false );
         DataController.instance.addOnDataChangeListener( delegate() { loadData(); } );
         loadData();
@@ -55,17 +51,12 @@
     {
         m_playersDataLevel[m_actualLevel] = DataController.instance.getLevelPlayersData( m_actualLevel );
         // When neither logged in nor logging in, this leaves the panels as loadData set them.
-        if (DataController.instance.isLogged()) {
-            if (m_connectInfoPanel.activeSelf) {
-                m_connectInfoPanel.SetActive( false );
-            }
-            if (!m_topPanel.activeSelf) {
-                m_topPanel.SetActive( true );
-            }
-        } else if (DataController.instance.isLogging()) {
-            if (m_connectInfoPanel.activeSelf) {
-                m_connectInfoPanel.SetActive( false );
-            }
+        bool logged = DataController.instance.isLogged();
+        if (logged || DataController.instance.isLogging()) {
+            setPanelActive( m_connectInfoPanel, false );
+        }
+        if (logged) {
+            setPanelActive( m_topPanel, true );
         }
     }
 
@@ -74,13 +65,7 @@
         // A call arriving while a load is running is dropped, not queued.
         if (!m_loadingData) {
             m_loadingData = true;
-            if (m_trackSelector != null) {
-                if (DataController.instance.isLogged() || DataController.instance.isLogging()) {
-                    m_trackSelector.show();
-                } else {
-                    m_trackSelector.hide();
-                }
-            }
+            setTrackSelectorVisible( DataController.instance.isLogged() || DataController.instance.isLogging() );
             if (DataController.instance.getLevelPlayersData( m_actualLevel ).Count > 0) {
                 List<DataItem> orderedData = DataController.instance.getLevelPlayersDataOrdered( m_actualLevel );
                 // Rows are added in batches of m_minItemsCreation until there are at least as many
@@ -89,34 +74,61 @@
                 // sits at 200 - 2 * 50 = 100.
                 while (orderedData.Count > topPanelItems.Count) {
                     for (int count = 0; count < m_minItemsCreation; count++) {
-                        TopPanelItemController item = ((GameObject)Instantiate( m_topPanelItemPrefab )).GetComponent<TopPanelItemController>();
-                        item.transform.parent = m_scrollView.transform;
-                        item.transform.localScale = Vector3.one;
-                        item.transform.localPosition = new Vector3( 0, m_itemOffSetY - (topPanelItems.Count - 1) * m_itemSizeY, 0 );
-                        topPanelItems.Add( item );
+                        addItem();
                     }
                 }
-                for (int count = 0; count < topPanelItems.Count; count++) {
-                    if (orderedData.Count > count) {
-                        // Ranks count from 1. Rows beyond the data are hidden, not destroyed, and
-                        // are reused by later loads.
-                        topPanelItems[count].show( orderedData[count], count + 1 );
-                    } else {
-                        topPanelItems[count].hide();
-                    }
+                // Ranks count from 1. Rows beyond the data are hidden, not destroyed, and are
+                // reused by later loads.
+                for (int count = 0; count < orderedData.Count; count++) {
+                    topPanelItems[count].show( orderedData[count], count + 1 );
                 }
-                m_connectInfoPanel.SetActive( false );
-                m_topPanel.SetActive( true );
+                hideItemsFrom( orderedData.Count );
+                setPanelActive( m_connectInfoPanel, false );
+                setPanelActive( m_topPanel, true );
             } else {
-                for (int count = 0; count < topPanelItems.Count; count++) {
-                    topPanelItems[count].hide();
-                }
+                hideItemsFrom( 0 );
                 // With no data the board's active state is left as it was; only the connect info
                 // follows login state.
-                m_connectInfoPanel.SetActive( !DataController.instance.isLogged() );
+                setPanelActive( m_connectInfoPanel, !DataController.instance.isLogged() );
             }
             m_loadingData = false;
         }
+    }
+
+    private void setTrackSelectorVisible( bool visible )
+    {
+        if (m_trackSelector == null) {
+            return;
+        }
+        if (visible) {
+            m_trackSelector.show();
+        } else {
+            m_trackSelector.hide();
+        }
+    }
+
+    private void setPanelActive( GameObject panel, bool active )
+    {
+        if (panel.activeSelf != active) {
+            panel.SetActive( active );
+        }
+    }
+
+    private void hideItemsFrom( int first )
+    {
+        for (int count = first; count < topPanelItems.Count; count++) {
+            topPanelItems[count].hide();
+        }
+    }
+
+    private void addItem()
+    {
+        // Placed from the row count before the new row is added.
+        TopPanelItemController item = ((GameObject)Instantiate( m_topPanelItemPrefab )).GetComponent<TopPanelItemController>();
+        item.transform.parent = m_scrollView.transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = new Vector3( 0, m_itemOffSetY - (topPanelItems.Count - 1) * m_itemSizeY, 0 );
+        topPanelItems.Add( item );
     }
 
     public int getActualLevel()
